A spoken line in a dialogue script stays on screen until the player clicks or presses Jump or Interact, so ambient or cinematic conversations cannot play out unattended. Script authors should be able to give a text line a "duration" parameter in seconds, after which it moves on without input.

Player input must still work before the time is up. Text that is cut short while being revealed should be shown complete for the full duration before the line moves on. An unreadable or non-positive duration should be reported, and the line should then wait for input. Choices, and lines without the parameter, must behave as today.

The loop in Update has two ways forward. When goAhead is set it reads the current node and shows it; otherwise, if no choice is open, it looks for a mouse button, Jump or Interact. That second branch does nothing at all without a press, so an ordinary line stays up for as long as the player does nothing. A script has no means of saying that a line should last three seconds and then give way.

The nearest existing tool is autoAdvance, but it serves another purpose. The summary on Update describes a chain of such lines as a way to keep several speakers visible together, so it is about stacking bubbles and not about pacing. Giving autoAdvance a delay would change what that tag means for scripts that already use it, so I want a separate parameter and leave the old one alone.

The name has to be something authors type into scripts, and "duration" says what it is. Nodes already answer TryGetParameter, so the value can travel with the line and no signature needs to change. Both DialogueController and the event actions begin conversations through Start, and a timing option passed there would apply to a whole script, when pacing really belongs to each line.

The countdown can live in two local variables of the coroutine, next to autoAdvance and subtitleActive. One holds the full time of the current line and the other what is left of it. Because they are locals, a new loop begins with both at zero, and no leftover time from an interrupted conversation can leak into the next one. As fields they would need a reset in each Start overload, which is easy to forget.

I set both right after GetCurrentNode, for every node the loop reads. The cast to RT_TextNode yields null for a node of another kind, and the helper answers zero for that. This matters because a timed line may be followed by something that is not a text line, and the old value must not keep running there. If an autoAdvance line also carries a duration, the loop probably moves on before the countdown can matter, and I am happy for autoAdvance to win.

The countdown itself goes in the branch that handles input, guarded by holdTime being above zero. That branch is skipped while currentIsChoice is true, so a choice is never answered or dismissed by the clock, whatever parameters its node has. The header also says the Wait flag freezes the loop while outside UI is open, which means the remaining seconds stand still while a player is picking a city. Time.deltaTime follows the game's time scale, so a paused clock pauses the line as well.

When the time runs out I feed that into the same condition as the three inputs, so it does not call rt_dialogue.Continue on its own. The existing comment explains why: a Continue on a bubble returns false while its text is still being revealed, and it finishes that text. Going around this would let a line vanish half written. Sharing the condition also means that a press landing in the same frame as the timeout advances the script once and not twice.

That leaves the case where the timeout itself finishes the text. If nothing more happened, holdLeft would still be at or below zero, and the following frame would advance, showing the complete text for a single frame. So when canContinue is false I put holdLeft back to holdTime. The same rule then covers a player who presses to complete the text just before the end, since they also get the full time to read it. On an untimed line this only copies zero to zero. If the reveal finishes by itself shortly before the end, the count is not restarted, so picking a duration that fits the text remains up to the author.

Take a line with duration "2.5", its text fully revealed, and frames of half a second to keep the arithmetic simple. Today the parameter is never read and the line waits for a press indefinitely. With the countdown, holdLeft goes 2, 1.5, 1, 0.5, 0 and the fifth frame after the line appears advances the script. With duration "1", frames of a quarter second and text still being revealed at the end, the fourth frame completes the text and restores holdLeft to 1, and the eighth frame moves on.

Parsing needs some care because this is a localised game. A plain float.TryParse follows the culture of the player's machine, and where the comma is the decimal mark "2.5" can come out as 25. I parse with the invariant culture and NumberStyles.Float, so a script paces the same everywhere. That style does not accept group separators, so "2,5" is refused and not silently misread.

For a refused value, or one that is zero or negative, I fall back to zero, which means the line waits for input exactly like one without the parameter. A wrong number should not end or rush a conversation. It should not pass in silence either, so the helper writes the offending text to the in-game message log and to the Unity console. The report comes once each time the node is read, not every frame, because the parameter is only looked at there.

Tests should pin down that a line without the parameter never advances without input, that a timed one advances after its seconds and not before, and that a press still advances it early. Beyond those, I want one for a timeout during the reveal, which must complete the text and then hold for the full duration, one for a choice that follows a timed line and stays open, and one for "abc" and "-1", which must be reported and leave the line waiting. The header and the comment above the input check describe input as the only way on, and the Update summary says nothing about input, so all three need to mention the clock too.

@@ -2,7 +2,8 @@
  * Runs one scripted conversation at a time. Start loads an RT_Dialogue script by name, binds the
  * script's actors from the game entities, and runs a loop coroutine hosted on MenuManager. The
  * loop walks the script's nodes, showing speech bubbles, a shared subtitle or a choice bubble.
- * Text nodes advance on mouse, Jump or Interact input, and choice nodes advance through
+ * Text nodes advance on mouse, Jump or Interact input, or by themselves once the seconds given in
+ * their duration parameter have passed, and choice nodes advance through
  * SelectChoice. When Stop is requested or the script runs out of nodes, the loop hides everything,
  * releases the actors and returns the game to Playing. Script events are routed through
  * CheckEvent, and the Wait flag freezes the loop while outside UI such as city selection is open.
@@ -11,6 +12,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 public class Dialogue
@@ -204,12 +206,17 @@
     /// Each frame the loop yields first and then acts. For a text node, bubbles from other actors
     /// are hidden, unless the previous node was autoAdvance; a chain of autoAdvance lines therefore
     /// keeps several speakers visible together. A line tagged subtitle goes to the shared
-    /// speechSubtitle instead of a bubble.
+    /// speechSubtitle instead of a bubble. A line with a duration parameter also advances without
+    /// input once its time is up, and input can still advance it earlier.
     /// </summary>
     private IEnumerator Update()
     {
         bool autoAdvance = false;
         bool subtitleActive = false;
+        // Full duration of the current line in seconds, or 0 when the line only waits for input.
+        float holdTime = 0f;
+        // Seconds left before the current line advances by itself. Unused while holdTime is 0.
+        float holdLeft = 0f;
         while (true)
         {
             yield return null;
@@ -223,6 +230,11 @@
                     // a Stop request.
                     RT_Node node = rt_dialogue.GetCurrentNode();
 
+                    // Set for every node, so the time of an earlier line never carries over to a
+                    // node that has none.
+                    holdTime = GetHoldTime(node as RT_TextNode);
+                    holdLeft = holdTime;
+
                     if (wait == false)
                     {
                         if (stop || node == null)
@@ -376,10 +388,20 @@
                 }
                 else if(currentIsChoice == false)
                 {
+                    // Counted only here, so the time stands still during a choice or while Wait
+                    // is set.
+                    bool timeUp = false;
+                    if (holdTime > 0f)
+                    {
+                        holdLeft -= Time.deltaTime;
+                        timeUp = holdLeft <= 0f;
+                    }
+
                     // The first press finishes any text still being revealed, because Continue
                     // returns false in that case. A later press advances the script. Every bubble
-                    // is asked, so they all complete on the same press.
-                    if (Input.GetMouseButtonDown(0) || cInput.GetKeyDown("Jump") || cInput.GetKeyDown("Interact"))
+                    // is asked, so they all complete on the same press. Running out of time counts
+                    // as a press.
+                    if (timeUp || Input.GetMouseButtonDown(0) || cInput.GetKeyDown("Jump") || cInput.GetKeyDown("Interact"))
                     {
                         bool canContinue = true;
                         if (subtitleActive == true)
@@ -403,6 +425,12 @@
                         {
                             goAhead = true;
                             rt_dialogue.Continue();
+                        }
+                        else
+                        {
+                            // The text was only just completed, so the count starts over and
+                            // leaves the full duration to read it.
+                            holdLeft = holdTime;
                         }
                     }
                 }
@@ -588,6 +616,27 @@
         actors.Clear();
     }
 
+    /// <summary>
+    /// Reads the duration parameter of a text line, in seconds. Returns 0, meaning that the line
+    /// waits for input, when the node is not a text line or has no such parameter. A value that is
+    /// not a positive number also gives 0 and is reported like a missing actor.
+    /// </summary>
+    private float GetHoldTime(RT_TextNode node)
+    {
+        string value;
+        if (node == null || node.TryGetParameter("duration", out value) == false)
+            return 0f;
+
+        // Scripts always use a dot as the decimal mark, whatever the culture of the machine.
+        float seconds;
+        if (float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) && seconds > 0f)
+            return seconds;
+
+        MessageManager.Instance.AddMessage("Invalid line duration: " + value);
+        Debug.LogWarning("Invalid line duration: " + value);
+        return 0f;
+    }
+
     public static Dialogue Instance { get
         {
             return instance;
